Every trace event written while a route is built repeats the same long call: a cast of the router's trace source, a zero event id and a string.Format. The end of the build also has the same trace and return twice, once for pairs flagged as conflicting and once for all others. Anyone changing the message or the returned value has to keep both copies in step. Please remove this repetition so that a built route is reported and returned in one place. Results, returned routes, message texts, event types and event order must stay as they are.

DeleteEmulator writes five trace events, and each one spells out the whole route to the trace source: cast Router.Trace to System.Diagnostics.TraceSource, call TraceEvent with an event type and id 0, and wrap the text in string.Format. Only the event type, the format and the values differ. The useful part of each line sits far to the right, behind text that never changes, which makes it hard to see that the Start and Stop messages match.

The second repetition matters more. Once onAssignCallback has been built, the method splits on DeleteMenuAndSplitFunction. The conflicting branch picks a result, traces it and returns it with the route. The other path sets Ok, then repeats the same Verbose trace and the same return. The two trace statements are identical down to the format string, so the branch really decides just one thing, the value of fallCallbacks, while appearing to decide three. If someone adds a value to that message in one copy only, conflicting and clean builds start to log differently, and nothing in the compiler would flag it.

I therefore let fallCallbacks start as Ok and have the conflict check overwrite it, with one trace and one return after the check. I considered a full if/else assigning the variable on both sides, but Ok is the ordinary outcome and the conflict is the exception, so a default with an override reads more directly. The null-conditional on Behaviour, with its comparison to true, stays exactly as written, because it is what makes a request without a Behaviour count as not replacing.

For the trace calls I add a small private method, TraceBuildRoute, that takes the event type, a format and the values. TraceSource has its own TraceEvent overload accepting a format and arguments, and forwarding to that is tempting. I avoid it because that overload leaves formatting to the listeners, which use the invariant culture, whereas the present lines format with the current culture before the trace source sees anything. Calling string.Format inside the helper keeps the text the same and still hands over a finished message.

Take a conflicting pair whose Behaviour answers true from ShouldReplace. Today fallCallbacks becomes DstAlreadyTaken inside the branch, the Verbose event carries that result, and the tuple holds DstAlreadyTaken with the built route. With the new lines the variable starts as Ok, is overwritten with DstAlreadyTaken, and the shared trace and return yield the same event and the same tuple. If Behaviour is null instead, both forms give RouteAlreadyExists, and the replace part of the message is empty because the null-conditional ReplaceMode formats as nothing.

A pair that is not flagged skips the branch in both forms. It gives Ok with the built route and a single Verbose event, and ShouldReplace is never consulted. That last point is worth preserving, since I only know the method's name and cannot assume that it has no side effects. The call also still comes before ReplaceMode is read for the message, so the order between those two does not move.

The helper reads Router each time it is called, just as the present lines do, so the Stop event in the finally block uses whatever Router holds at that moment. One small difference is that the values are now evaluated before Router.Trace is read rather than after. Also, TraceEvent is conditional on the TRACE symbol, so a build without it would now still read ReplaceMode for the helper's arguments. Both only matter if those getters have side effects, which is improbable. I keep System.Diagnostics fully qualified, as these lines already do, so no new import can clash with another type name.

A test should pin the three outcomes after a route is built: not flagged gives Ok, flagged and replacing gives DstAlreadyTaken, flagged and not replacing gives RouteAlreadyExists, each with a non-null route. A listener on the router's trace source should see Start, one Verbose event naming that result, then Stop. The existing-route case deserves a check too: its Warning event keeps its wording and DuplicateRoute still comes back with parentNames.

@@ -123,7 +123,7 @@
             // early returns.
             PriroraAssert.Assert(valuesDisposed != null);
 
-            ((System.Diagnostics.TraceSource)Router.Trace).TraceEvent(System.Diagnostics.TraceEventType.Start, 0, string.Format("BuildRoute({0})", valuesDisposed));
+            TraceBuildRoute(System.Diagnostics.TraceEventType.Start, "BuildRoute({0})", valuesDisposed);
 
             try
             {
@@ -144,7 +144,7 @@
                     // and a new route is built for this client.
                     if (versionSet == containerToken.ClientId)
                     {
-                        ((System.Diagnostics.TraceSource)Router.Trace).TraceEvent(System.Diagnostics.TraceEventType.Warning, 0, string.Format("BuildRoute: route from {0} to {1} (client: {2}) already exists.", currentPath, currentWindow, versionSet));
+                        TraceBuildRoute(System.Diagnostics.TraceEventType.Warning, "BuildRoute: route from {0} to {1} (client: {2}) already exists.", currentPath, currentWindow, versionSet);
                         return Tuple.Create(PRIRORA.RoutingEngine.Result.DuplicateRoute, parentNames);
                     }
                 }
@@ -157,26 +157,36 @@
                     return Tuple.Create(result, (PRIRORA.RoutingEngine.Route)null);
                 }
                 Route onAssignCallback = PRIRORA.RoutingEngine.Route.IncreaseBitmapAndSplitFunction(containerToken.ClientId, currentPath, currentWindow, lastItem, containerToken.Layer, Router);
-                PRIRORA.RoutingEngine.Result fallCallbacks;
-                // When the pair is flagged as conflicting, the replace behaviour chooses between
-                // DstAlreadyTaken and RouteAlreadyExists; the built route is returned in both
-                // cases.
+                // The built route is returned whatever the result. When the pair is flagged as
+                // conflicting, the replace behaviour chooses between DstAlreadyTaken and
+                // RouteAlreadyExists.
+                PRIRORA.RoutingEngine.Result fallCallbacks = PRIRORA.RoutingEngine.Result.Ok;
                 if (valuesDisposed.DeleteMenuAndSplitFunction)
                 {
                     // A request without a Behaviour is treated as not replacing, as in the trace
                     // line below, which uses a null-conditional.
                     fallCallbacks = containerToken.Behaviour?.ShouldReplace(onAssignCallback) == true ? PRIRORA.RoutingEngine.Result.DstAlreadyTaken : PRIRORA.RoutingEngine.Result.RouteAlreadyExists;
-                    ((System.Diagnostics.TraceSource)Router.Trace).TraceEvent(System.Diagnostics.TraceEventType.Verbose, 0, string.Format("BuildRoute route: {0}, replace: {1}, result: {2}", onAssignCallback, containerToken.Behaviour?.ReplaceMode, fallCallbacks));
-                    return Tuple.Create(fallCallbacks, onAssignCallback);
                 }
-                fallCallbacks = PRIRORA.RoutingEngine.Result.Ok;
-                ((System.Diagnostics.TraceSource)Router.Trace).TraceEvent(System.Diagnostics.TraceEventType.Verbose, 0, string.Format("BuildRoute route: {0}, replace: {1}, result: {2}", onAssignCallback, containerToken.Behaviour?.ReplaceMode, fallCallbacks));
+                TraceBuildRoute(System.Diagnostics.TraceEventType.Verbose, "BuildRoute route: {0}, replace: {1}, result: {2}", onAssignCallback, containerToken.Behaviour?.ReplaceMode, fallCallbacks);
                 return Tuple.Create(fallCallbacks, onAssignCallback);
             }
             finally
             {
-                ((System.Diagnostics.TraceSource)Router.Trace).TraceEvent(System.Diagnostics.TraceEventType.Stop, 0, string.Format("BuildRoute({0})", valuesDisposed));
+                TraceBuildRoute(System.Diagnostics.TraceEventType.Stop, "BuildRoute({0})", valuesDisposed);
             }
+        }
+
+        /// <summary>
+        /// Writes one trace event of a BuildRoute operation to the trace source of the router.
+        /// </summary>
+        /// <param name="eventType">The type of the trace event.</param>
+        /// <param name="format">The composite format string of the message.</param>
+        /// <param name="args">The values to put into the message.</param>
+        private void TraceBuildRoute(System.Diagnostics.TraceEventType eventType, string format, params object[] args)
+        {
+            // The message is formatted here rather than by the trace listeners, which would use
+            // the invariant culture.
+            ((System.Diagnostics.TraceSource)Router.Trace).TraceEvent(eventType, 0, string.Format(format, args));
         }
     }
 }
